When a device's IO link drops, the dashboard row only says "IO 断线". The production state it was last sampled in is dropped from the state label and from the search text. An operator cannot see that a machine was in fault just before it went offline, and searching "故障" will not find it.

Please keep IO-offline devices in the IO-offline category so the counts, colours and blinking stay the same. Also expose the last known production state: as its own category and label, as a combined detail label, and as part of the search text.

Today the record derives everything about the state from `Category`, and `Category` short-circuits on `IsIoOffline`. Any IO status other than `CommunicationStatus.Online` yields `DashboardCategory.IoOffline`. The `ProductionState` switch, with its fallback to `Unknown`, is only reached when IO is online. `StateLabel` is keyed on `Category`, so an offline device reads "IO 断线". `DetailSearchText` uses `StateLabel`, so the production state never enters the search string of an offline device. The `ProductionState` value is still on the record; nothing exposes it in a displayable form.

This ranking is deliberate, and the file header states it. The grid, the category counts, the category filter and the category ordering all work on `Category`, and `IsBlinking` is suppressed for offline devices. I don't want to change any of that. The gap is narrower: there is no second, IO-independent view of the state to use in details and search.

The obvious shortcut is to make `Category` return the production category for offline devices. That would break the IoOffline count and filter, so it is out. Another shortcut is to copy the `ProductionState` switch and the label switch into a new property. That would leave two copies of the Chinese strings that could drift apart. Instead I split the two switches.

First, `ProductionCategory` holds the existing `ProductionState` switch unchanged, including the `_ => DashboardCategory.Unknown` fallback. `Category` becomes `IsIoOffline ? DashboardCategory.IoOffline : ProductionCategory`, which gives exactly the values it gives today.

Second, a private static `LabelFor(DashboardCategory)` holds the existing label switch verbatim. `StateLabel` becomes `LabelFor(Category)` and keeps its comment, which stays true. The new `ProductionStateLabel` is `LabelFor(ProductionCategory)`.

`ProductionCategory` can never be `IoOffline`, so `ProductionStateLabel` never reads "IO 断线". It is always one of the production labels or "状态未知". Making `LabelFor` private static on the record is fine. It depends on nothing but its argument, and it keeps the label table in one place.

For display I add `StateDetailLabel`. For an online device it equals `StateLabel`. For an IO-offline device whose `ProductionCategory` is not `Unknown`, it appends the last known state in full-width parentheses, matching the Chinese labels around it: "IO 断线（最后状态：故障）". When the last known state is `Unknown`, appending "状态未知" only adds noise, so the label falls back to plain `StateLabel`.

I add this as a new property rather than changing `StateLabel`. The detail dialog and any other existing caller of `StateLabel` keep their text exactly. Whichever view wants the richer text can opt in.

For search, I considered putting `StateDetailLabel` into `DetailSearchText`. The parentheses would glue the words together, which only works if the search uses substring matching, and that is probably the case but still has to be checked. I also considered adding `ProductionStateLabel` as an extra argument to `string.Join`, passing null for online devices. Join treats null as empty, so that would add a second space to every online device's search text, a change for no reason.

So the `StateLabel` slot in `DetailSearchText` becomes `IsIoOffline ? $"{StateLabel} {ProductionStateLabel}" : StateLabel`. For online devices the argument and the resulting string are identical to today. For offline devices the production label follows the IO label, separated by a single space. I include "状态未知" here even when unknown. It is harmless in a search string, and it keeps the rule simple: offline devices always carry both labels. The `DetailSearchText` comment only says how null arguments are handled, so it needs a sentence about this. The file header also needs updating: it says the production state is hidden from `Category`, `StateLabel` and `IsBlinking`, which stays true, but it should point to where the state now remains available.

Take a device with `IoStatus = Offline` and `ProductionState = Fault`. Today `Category` is `IoOffline`, `StateLabel` is "IO 断线", and the search text reads "… IO 断线 红灯… IO 断线 KVM…" with no "故障" anywhere. With the new code, `Category` and `StateLabel` are unchanged. `ProductionCategory` is `Fault`, `ProductionStateLabel` is "故障", `StateDetailLabel` is "IO 断线（最后状态：故障）", and the state part of the search text is "IO 断线 故障". A search for "故障" now finds the device. It is still counted under IoOffline and still does not blink.

Take a device with `IoStatus = Online` and `ProductionState = Producing`. Before and after, `Category` is `Producing`, `StateLabel` and `StateDetailLabel` are "生产中", and `DetailSearchText` is character-for-character the same. The offline case above holds for an IO status that is neither Online nor Offline: `IsIoOffline` is true for it, so it takes the offline path exactly as `Category` already does.

Tests should pin down several things. `Category` and `StateLabel` must be unchanged for every combination of `IoStatus` and `ProductionState`. `ProductionCategory` must follow `ProductionState` regardless of IO, including an out-of-range enum value mapping to `Unknown`. `StateDetailLabel` must append the state only when IO is offline and the production state is known. `DetailSearchText` for an online device must equal today's string, and for an offline device must contain both "IO 断线" and the production label.

@@ -2,7 +2,8 @@
  * Holds one device's sampled state as a dashboard row and derives its category, Chinese display
  * labels and a combined search string from that state. IO connectivity outranks production state,
  * so any IO status other than Online hides the production state from Category, StateLabel and
- * IsBlinking.
+ * IsBlinking. The last known production state stays available through ProductionCategory,
+ * ProductionStateLabel and StateDetailLabel, and is part of DetailSearchText.
  */
 using Monitor.Core.Kvm;
 using Monitor.Core.Models;
@@ -40,34 +41,45 @@
         && ProductionState is ProductionState.Standby or ProductionState.Fault;
 
     /// <summary>
-    /// Any ProductionState not matched below maps to Unknown.
+    /// IO-offline devices map to IoOffline; otherwise this equals ProductionCategory.
     /// </summary>
     public DashboardCategory Category => IsIoOffline
         ? DashboardCategory.IoOffline
-        : ProductionState switch
-        {
-            ProductionState.Producing => DashboardCategory.Producing,
-            ProductionState.Standby => DashboardCategory.Standby,
-            ProductionState.Fault => DashboardCategory.Fault,
-            ProductionState.PowerOff => DashboardCategory.PowerOff,
-            ProductionState.SignalInvalid => DashboardCategory.SignalInvalid,
-            _ => DashboardCategory.Unknown
-        };
+        : ProductionCategory;
+
+    /// <summary>
+    /// Category derived from ProductionState alone, ignoring IO connectivity, so for an IO-offline
+    /// device it is the last known state. Any ProductionState not matched below maps to Unknown.
+    /// </summary>
+    public DashboardCategory ProductionCategory => ProductionState switch
+    {
+        ProductionState.Producing => DashboardCategory.Producing,
+        ProductionState.Standby => DashboardCategory.Standby,
+        ProductionState.Fault => DashboardCategory.Fault,
+        ProductionState.PowerOff => DashboardCategory.PowerOff,
+        ProductionState.SignalInvalid => DashboardCategory.SignalInvalid,
+        _ => DashboardCategory.Unknown
+    };
 
     /// <summary>
     /// Keyed on Category rather than ProductionState, so an IO-offline device shows the IO label
     /// whatever it was producing.
     /// </summary>
-    public string StateLabel => Category switch
-    {
-        DashboardCategory.Producing => "生产中",
-        DashboardCategory.Standby => "待机",
-        DashboardCategory.Fault => "故障",
-        DashboardCategory.PowerOff => "关机",
-        DashboardCategory.IoOffline => "IO 断线",
-        DashboardCategory.SignalInvalid => "信号异常",
-        _ => "状态未知"
-    };
+    public string StateLabel => LabelFor(Category);
+
+    /// <summary>
+    /// Keyed on ProductionCategory, so an IO-offline device still shows the production state it
+    /// was last sampled in. Never "IO 断线".
+    /// </summary>
+    public string ProductionStateLabel => LabelFor(ProductionCategory);
+
+    /// <summary>
+    /// Same as StateLabel, except that an IO-offline device whose last known production state is
+    /// not Unknown appends it, e.g. "IO 断线（最后状态：故障）".
+    /// </summary>
+    public string StateDetailLabel => IsIoOffline && ProductionCategory != DashboardCategory.Unknown
+        ? $"{StateLabel}（最后状态：{ProductionStateLabel}）"
+        : StateLabel;
 
     public string IoStatusLabel => IoStatus switch
     {
@@ -103,13 +115,14 @@
 
     /// <summary>
     /// string.Join treats null endpoints or alarm text as empty strings, leaving extra spaces but
-    /// not throwing.
+    /// not throwing. For an IO-offline device the state part also carries ProductionStateLabel, so
+    /// searching for the last known production state still finds it.
     /// </summary>
     public string DetailSearchText => string.Join(
         " ",
         DeviceNumber,
         LocationLabel,
-        StateLabel,
+        IsIoOffline ? $"{StateLabel} {ProductionStateLabel}" : StateLabel,
         RedSignalLabel,
         YellowSignalLabel,
         GreenSignalLabel,
@@ -119,4 +132,15 @@
         KvmEndpoint,
         CurrentAlarm,
         RecentEvent);
+
+    private static string LabelFor(DashboardCategory category) => category switch
+    {
+        DashboardCategory.Producing => "生产中",
+        DashboardCategory.Standby => "待机",
+        DashboardCategory.Fault => "故障",
+        DashboardCategory.PowerOff => "关机",
+        DashboardCategory.IoOffline => "IO 断线",
+        DashboardCategory.SignalInvalid => "信号异常",
+        _ => "状态未知"
+    };
 }
